Setting a column filter on a grid is all or nothing. To look at the rows a filter hides, the user has to remove it and then pick the same values again afterwards, which is tedious when several columns are filtered. Grid code should be able to switch one column's filter off for a while and back on, with its chosen values kept meanwhile. While it is off, it must hide no row and must not limit the values offered for other columns. Setting, removing or clearing filters must leave no stale off state behind. Grids that never switch a filter off must behave as they do today.

The class holds a single list, filters, and everything follows from membership in it. ReapplyAllFilters makes a row visible only when every entry returns true from IsFiltred, GetAvailableValues runs every entry of the other columns, and Filters and IsEmpty expose the same list. So a filter is either present and hiding rows, or gone together with the values the user picked. There is no state in between, and that is the cause of the awkwardness: the only way to stop a filter from acting is RemoveFilter or ClearFilters, and both forget it.

Take four rows with a Status and a Region: (Open, North), (Closed, North), (Open, South) and (Closed, East). One filter keeps Open, another keeps North. Under the present lines only the first row is visible. To see North rows of any status I have to call RemoveAndReapplyFilters for Status; the first two rows are then visible, but a lookup of the Status filter finds nothing, so going back means building it anew. With a suspended state, the same two rows appear, the Status filter can still be looked up, and resuming it brings the grid back to the first row alone.

I considered leaving this to the callers: take the filter out, hold on to it, add it back later. Each grid would then need its own side store, and each would have to remember to empty that store whenever the filters are cleared. I also considered a flag on ColumnFilter, but the question of which filters act on a grid belongs to the collection, and a flag there would oblige every place that evaluates a filter to check it. A small set of suspended column names beside the list keeps the state in one object and lets the existing methods clean it up.

The important decision is what Filters means. PagedGrid walks that property to apply the filters itself, so if it kept returning suspended entries, paged grids would go on hiding rows for them. I make Filters return only the filters in force, and IsEmpty says whether any is in force. That also suits the paged code that picks between showing all records and reapplying the filters based on IsEmpty: with only suspended filters left, showing everything is the right answer. Lookup by column keeps reading the full list, so a header can still show the values chosen for a suspended column.

This does create a combination that cannot occur now: IsEmpty can be true while ContainsFilter is true for some column. I accept it, because it only arises after someone suspends a filter, and I state the meaning in the comment above the property. For a grid that never suspends anything the set is empty, the condition in Filters passes every entry in the same order, and both properties answer as before. Filters becomes a deferred sequence instead of the list object itself, which matters only to code that casts it back to a list, and there is probably none.

Stale marks are the main trap. If Status is suspended, removed and later filtered again, a leftover name would make the new filter silently do nothing. RemoveFilter therefore drops the name along with the filter, and ClearFilters empties the set. AddFilter drops it as well, whatever the value of replace, because a user who sets a filter on a column expects it to act at once. Without replace, an earlier suspended filter of that column comes back into force too; that follows from marking columns rather than individual filters, and matches the class's own description of one filter a column.

ReapplyAllFilters takes the filters in force once, as a list, before it walks the rows. Going through the property for each row would test the set again for every filter on every row for no gain. GetAvailableValues stays deferred: it now asks Filters inside its condition, so it still reflects the filters at the moment it is enumerated. In the example, the Region values offered are North and South while Status is in force; with Status suspended they become North, South and East, which agrees with the rows the user can reach.

Suspending and resuming both take the rows as an optional argument, following ClearFilters, since ReapplyAllFilters returns immediately on null. A paged grid can change the state first and run its own pass afterwards. Both return whether anything changed, so suspending a column with no filter, or one already suspended, gives false and touches no row. Resuming could narrow only the visible rows, but a full pass is simpler and does not depend on the current visibility being right.

Several comments have to follow. The class summary says every filter must keep a row, the one on AddAndApplyFilter says every filter runs again, and the one on GetAvailableValues speaks of all the other columns' filters. Each becomes wrong once a filter can be suspended, so each now speaks of filters in force.

Tests should pin the four-row example through suspend and resume, including the Region values offered and the fact that the Status filter survives. They should also suspend a column and then replace, remove or clear its filter, checking each time that a newly set filter hides rows straight away. A last case should suspend the only filter and check that IsEmpty is true, Filters yields nothing and the filter is still found by its column name. The header controls that would offer the switch still have to be wired up separately.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// The filters set on the columns of one grid, one a column. A row stays visible only when
-    /// every filter keeps it.
+    /// every filter in force keeps it. A suspended filter stays set, with its values, but hides
+    /// no row until it is resumed.
     /// </summary>
     public class MultiColumnFilter
     {
         private readonly List<ColumnFilter> filters = new List<ColumnFilter>();
+        private readonly HashSet<string> suspendedColumns = new HashSet<string>();
 
-        public IEnumerable<ColumnFilter> Filters { get { return filters; } }
-        public bool IsEmpty { get { return filters.Count == 0; } }
+        /// <summary>The filters in force; suspended ones are left out.</summary>
+        public IEnumerable<ColumnFilter> Filters { get { return filters.Where(x => !IsSuspended(x.ColumnName)); } }
+        /// <summary>True when no filter is in force, even if suspended ones are still set.</summary>
+        public bool IsEmpty { get { return !Filters.Any(); } }
 
         public bool ContainsFilter(string columnName)
         {
@@ -25,22 +29,27 @@
             return filters.FirstOrDefault(x => x.ColumnName == columnName);
         }
 
-        /// <summary>Adds the filter; with <paramref name="replace"/> it takes the place of the column's earlier one.</summary>
+        /// <summary>
+        /// Adds the filter; with <paramref name="replace"/> it takes the place of the column's earlier one.
+        /// A suspended column is in force again afterwards.
+        /// </summary>
         public void AddFilter(ColumnFilter filter, bool replace = false)
         {
             if (replace)
                 RemoveFilter(filter.ColumnName);
+            suspendedColumns.Remove(filter.ColumnName);
             filters.Add(filter);
         }
 
         public void RemoveFilter(string columnName)
         {
             filters.RemoveAll(x => x.ColumnName == columnName);
+            suspendedColumns.Remove(columnName);
         }
 
         /// <summary>
         /// A new column's filter narrows the rows still visible; a filter replacing an earlier one
-        /// of its column makes every filter run again from all rows.
+        /// of its column makes every filter in force run again from all rows.
         /// </summary>
         public void AddAndApplyFilter(ColumnFilter filter, IEnumerable<IFilterable> items, bool replace)
         {
@@ -57,12 +66,14 @@
             }
         }
 
+        /// <summary>Sets the visibility of every row anew from the filters in force.</summary>
         public void ReapplyAllFilters(IEnumerable<IFilterable> items)
         {
             if (items == null)
                 return;
+            var inForce = Filters.ToList();
             foreach (var item in items)
-                item.RecordVisibility = filters.All(x => x.IsFiltred(item)) ? Visibility.Visible : Visibility.Collapsed;
+                item.RecordVisibility = inForce.All(x => x.IsFiltred(item)) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void RemoveAndReapplyFilters(string columnName, IEnumerable<IFilterable> items)
@@ -71,20 +82,47 @@
             ReapplyAllFilters(items);
         }
 
-        /// <summary>Drops every filter and shows all rows again.</summary>
+        public bool IsSuspended(string columnName)
+        {
+            return suspendedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Switches a column's filter off without dropping it. Returns false when the column has
+        /// no filter or its filter is suspended already.
+        /// </summary>
+        public bool SuspendFilter(string columnName, IEnumerable<IFilterable> items = null)
+        {
+            if (!ContainsFilter(columnName) || !suspendedColumns.Add(columnName))
+                return false;
+            ReapplyAllFilters(items);
+            return true;
+        }
+
+        /// <summary>Puts a suspended filter in force again. Returns false when the column is not suspended.</summary>
+        public bool ResumeFilter(string columnName, IEnumerable<IFilterable> items = null)
+        {
+            if (!suspendedColumns.Remove(columnName))
+                return false;
+            ReapplyAllFilters(items);
+            return true;
+        }
+
+        /// <summary>Drops every filter, suspended or not, and shows all rows again.</summary>
         public void ClearFilters(IEnumerable<IFilterable> items = null)
         {
             filters.Clear();
+            suspendedColumns.Clear();
             ReapplyAllFilters(items);
         }
 
         /// <summary>
-        /// The distinct values of a column among the rows that all the other columns' filters keep,
-        /// so the values hidden by this column's own filter are offered too.
+        /// The distinct values of a column among the rows that all the other columns' filters in force
+        /// keep, so the values hidden by this column's own filter are offered too.
         /// </summary>
         public IEnumerable<string> GetAvailableValues(string columnName, HeaderItem headerItem, IEnumerable<IFilterable> items)
         {
-            return items.Where(item => filters.All(x => x.ColumnName == columnName || x.IsFiltred(item)))
+            return items.Where(item => Filters.All(x => x.ColumnName == columnName || x.IsFiltred(item)))
                 .Select(x => x.GetFilteredValue(columnName, headerItem)).Distinct();
         }
     }
